RandomizedType can turn a randomized kind into its list of rock or tree variants, but nothing goes the other way. Code that holds a concrete value, such as a RockTypeValue read from a placed prefab, cannot ask which randomized group it belongs to without repeating the four lists. WoodsRockWidth1VariantE belongs to two groups, so a hand-written check can easily miss one. I want a lookup from a rock or tree value to every randomized kind whose list holds it, returned in a fixed order. It should stay correct as the lists change, and the existing forward lookup should behave exactly as it does today.

Today the only lookup on RandomizedType is VariantsForRandomizedType. On every call it builds a four-entry dictionary from WoodsRockWidth1, WoodsRockWidth1Short, WoodsRockWidth2 and WoodsTree to the matching public static lists, then reads it with the indexer. Any other RandomizedTypeValue throws KeyNotFoundException. PrefabFetcher calls it with gameElementProperties.randomizedType.value to get the variants it can choose from. That direction works well.

Nothing answers the reverse question. A caller holding RockTypeValue.WoodsRockWidth2VariantC, for example, has no way to learn that it is part of the WoodsRockWidth2 group. It would have to know the four list names and search them by hand. The lists also overlap. The doc comment on WoodsRockWidth1ShortVariants already says VariantE is shared with WoodsRockWidth1Variants, so a hand search that stops at the first hit silently drops the second group. Groupings like these belong in this class, next to the lists that define them.

I will add a public static method, RandomizedTypesForVariant, that takes a System.Enum and returns a List<RandomizedTypeValue> of every kind whose list contains the value. System.Enum is the element type the lists already use. The WoodsTreeVariants comment explains that this type lets rock and tree lists share one dictionary value type, so accepting it here means callers can pass a RockTypeValue or a TreeTypeValue without overloads. I will also add IsRandomizedVariant as a thin yes-or-no wrapper, since most callers probably only want to know whether a value takes part in randomization at all.

The key design point is where the table comes from. The obvious shortcut is to lift the dictionary literal into a static readonly field and have both lookups read it. That would change behaviour, though. The four list fields are public and not readonly, so a caller can assign a new list to one of them. The present method rebuilds the dictionary on every call, so it always returns whatever list the field refers to at that moment. A table captured once at static initialisation would keep returning the old list. To keep that behaviour, I will move the literal into a private method, VariantTable, which still builds a fresh dictionary on each call. VariantsForRandomizedType becomes a call to VariantTable followed by the indexer. It keeps the same KeyNotFoundException for unknown kinds, and it still returns the live static list, so its doc comment stays true.

Order is the second point. Dictionary enumeration order is not something I want the result to depend on. I will keep a private array, _randomizedTypesWithVariants, that lists the four kinds in the order their lists are declared, and the reverse lookup will walk that array and index the table. For VariantE the answer is then always WoodsRockWidth1 followed by WoodsRockWidth1Short, never the other way round. The array and the dictionary literal have to name the same four kinds. I will place them side by side and say so in a comment, so anyone adding a fifth group sees both.

Equality needs some care. The lists hold boxed enum values, and List.Contains uses Equals. For boxed enums, Equals compares both the enum type and the underlying value. RockTypeValue.WoodsRockWidth1VariantE passed by a caller therefore matches the boxed entry in both rock lists. A TreeTypeValue that happens to share its underlying integer with a rock variant does not match any rock list, and only matches the tree list if it really is one of the six tree variants. A value of an unrelated enum type gives an empty list. A null argument also gives an empty list, because Contains(null) finds nothing in lists that hold no null entries. I don't need a special branch for null.

One more edge case comes from the public fields. If some caller sets a list field to null, VariantsForRandomizedType would return null for that kind, as it does today. The reverse lookup would throw a NullReferenceException on Contains. I will read each list into a local and skip it when it is null. The reverse lookup then reports the groups that still have lists and does not crash over a group it cannot search.

Here are two worked inputs. RandomizedTypesForVariant(RockTypeValue.WoodsRockWidth1VariantE) walks the four kinds. The kind lookup finds the value in WoodsRockWidth1Variants, which holds A to E, and in WoodsRockWidth1ShortVariants, which holds E, F and G. It does not find it in WoodsRockWidth2Variants or WoodsTreeVariants. It returns a two-element list, WoodsRockWidth1 then WoodsRockWidth1Short. RandomizedTypesForVariant(TreeTypeValue.WoodsTreeVariantF) returns a single-element list holding WoodsTree. Today neither question can be answered without code outside this class. VariantsForRandomizedType(RandomizedTypeValue.WoodsTree) returns the WoodsTreeVariants object itself both before and after the change.

The result list is new on every call. Unlike the forward lookup, there is no shared object for a caller to mutate, and a caller can sort or trim what it gets back freely. I will say this in the doc comment, because the neighbouring method's comment warns about the opposite behaviour and a reader could assume both lookups work alike.

Several comments need updating so they point at the new lookup. The RockType and TreeType summaries will mention that their variant members map back to their groups. The RandomizedType summary will describe both directions. The WoodsRockWidth1ShortVariants note about the shared VariantE will say that the reverse lookup reports both kinds. The inline comment inside VariantsForRandomizedType currently describes building the dictionary. That work now happens in VariantTable, so the comment moves there and the method keeps only the note about KeyNotFoundException.

The auto-generated enum declarations and the tag classes outside RandomizedType are untouched. The existing callers, from PrefabFetcher to the segment code, compile and behave exactly as before.

Tests should pin down several things. VariantE reports exactly two kinds, in declaration order. Each tree variant reports only WoodsTree. Every member of each list reports its own kind. A rock value cast to TreeTypeValue with the same integer does not report a rock group. Null and a value of an unrelated enum give an empty list, and IsRandomizedVariant agrees with those results. One more test should assign a new list to a public field, check that both VariantsForRandomizedType and the reverse lookup see it, and then restore the field.

@@ -51,19 +51,22 @@
 public class PitType : SerializableEnum<PitTypeValue> {}
 /// <summary>
 /// Reached through EnemyTypeValue.Tree. Its WoodsTreeVariant members also form the WoodsTree
-/// randomized group below.
+/// randomized group below, and RandomizedType.RandomizedTypesForVariant maps any of them back to
+/// that group.
 /// </summary>
 [System.Serializable]
 public class TreeType : SerializableEnum<TreeTypeValue> {}
 /// <summary>
 /// Reached through EnemyTypeValue.RockBarrier. Its members make up the three rock variant lists in
-/// RandomizedType.
+/// RandomizedType, and RandomizedType.RandomizedTypesForVariant maps a member back to every rock
+/// group that lists it.
 /// </summary>
 [System.Serializable]
 public class RockType : SerializableEnum<RockTypeValue> {}
 /// <summary>
 /// Not a field of NestedTag. Its value chooses which variant list VariantsForRandomizedType
-/// returns.
+/// returns. RandomizedTypesForVariant goes the other way, from a concrete rock or tree value to the
+/// randomized kinds whose lists hold it.
 /// </summary>
 [System.Serializable]
 public class RandomizedType : SerializableEnum<RandomizedTypeValue> {
@@ -73,7 +76,8 @@
 // Can be multiple variants depending on sizes/degree of randomPlacement
 public static List<System.Enum> WoodsRockWidth1Variants = new List<System.Enum>() { RockTypeValue.WoodsRockWidth1VariantA, RockTypeValue.WoodsRockWidth1VariantB, RockTypeValue.WoodsRockWidth1VariantC, RockTypeValue.WoodsRockWidth1VariantD, RockTypeValue.WoodsRockWidth1VariantE};
 /// <summary>
-/// Shares VariantE with WoodsRockWidth1Variants, so that variant can come from either list.
+/// Shares VariantE with WoodsRockWidth1Variants, so that variant can come from either list, and
+/// RandomizedTypesForVariant reports both kinds for it.
 /// </summary>
 public static List<System.Enum> WoodsRockWidth1ShortVariants = new List<System.Enum>() { RockTypeValue.WoodsRockWidth1VariantE, RockTypeValue.WoodsRockWidth1VariantF, RockTypeValue.WoodsRockWidth1VariantG};
 /// <summary>
@@ -87,17 +91,62 @@
 public static List<System.Enum> WoodsTreeVariants = new List<System.Enum>() { TreeTypeValue.WoodsTreeVariantA, TreeTypeValue.WoodsTreeVariantB, TreeTypeValue.WoodsTreeVariantC, TreeTypeValue.WoodsTreeVariantD, TreeTypeValue.WoodsTreeVariantE, TreeTypeValue.WoodsTreeVariantF};
 
 /// <summary>
+/// The randomized kinds that own a variant list, in the order their lists are declared above. The
+/// reverse lookup walks the kinds in this order, so its results are stable from call to call. Keep
+/// it naming the same kinds as VariantTable.
+/// </summary>
+private static readonly RandomizedTypeValue[] _randomizedTypesWithVariants = new RandomizedTypeValue[] {
+    RandomizedTypeValue.WoodsRockWidth1, RandomizedTypeValue.WoodsRockWidth1Short, RandomizedTypeValue.WoodsRockWidth2, RandomizedTypeValue.WoodsTree
+};
+
+/// <summary>
+/// Maps each kind in _randomizedTypesWithVariants to its variant list.
+/// </summary>
+private static Dictionary<RandomizedTypeValue, List<System.Enum>> VariantTable() {
+    // Builds a new four-entry dictionary on each call, so it always holds whatever list each public
+    // field refers to at that moment, even if a caller has assigned a new list to one of them.
+    return new Dictionary<RandomizedTypeValue, List<System.Enum>>() {
+        {    RandomizedTypeValue.WoodsRockWidth1, WoodsRockWidth1Variants}, {RandomizedTypeValue.WoodsRockWidth1Short, WoodsRockWidth1ShortVariants}, {RandomizedTypeValue.WoodsRockWidth2, WoodsRockWidth2Variants }, {RandomizedTypeValue.WoodsTree, WoodsTreeVariants }
+    };
+}
+
+/// <summary>
 /// Returns the static list object itself, not a copy, so any change a caller makes to it is seen by
 /// every later caller.
 /// </summary>
 public static List<System.Enum> VariantsForRandomizedType(RandomizedTypeValue type) {
-    // Builds a new four-entry dictionary on each call and reads it with the indexer. Any
-    // RandomizedTypeValue other than WoodsRockWidth1, WoodsRockWidth1Short, WoodsRockWidth2 or
-    // WoodsTree throws KeyNotFoundException.
-    return new Dictionary<RandomizedTypeValue, List<System.Enum>>() {
-        {    RandomizedTypeValue.WoodsRockWidth1, WoodsRockWidth1Variants}, {RandomizedTypeValue.WoodsRockWidth1Short, WoodsRockWidth1ShortVariants}, {RandomizedTypeValue.WoodsRockWidth2, WoodsRockWidth2Variants }, {RandomizedTypeValue.WoodsTree, WoodsTreeVariants }
-    }[type];
+    // Reads VariantTable with the indexer. Any RandomizedTypeValue other than WoodsRockWidth1,
+    // WoodsRockWidth1Short, WoodsRockWidth2 or WoodsTree throws KeyNotFoundException.
+    return VariantTable()[type];
     
+}
+
+/// <summary>
+/// Returns every randomized kind whose variant list contains the given rock or tree value, in the
+/// order WoodsRockWidth1, WoodsRockWidth1Short, WoodsRockWidth2, WoodsTree. A value can belong to
+/// more than one kind: WoodsRockWidth1VariantE gives both WoodsRockWidth1 and WoodsRockWidth1Short.
+/// Values are matched by enum type as well as number, so a value in no list, a value of another
+/// enum type, or null gives an empty list. The result is a new list on each call, so callers may
+/// change it freely.
+/// </summary>
+public static List<RandomizedTypeValue> RandomizedTypesForVariant(System.Enum variant) {
+    List<RandomizedTypeValue> matches = new List<RandomizedTypeValue>();
+    Dictionary<RandomizedTypeValue, List<System.Enum>> table = VariantTable();
+    foreach (RandomizedTypeValue type in _randomizedTypesWithVariants) {
+        // A public list field set to null has nothing to search, so it is skipped.
+        List<System.Enum> variants = table[type];
+        if (variants != null && variants.Contains(variant)) {
+            matches.Add(type);
+        }
+    }
+    return matches;
+}
+
+/// <summary>
+/// True when the given rock or tree value appears in at least one randomized variant list.
+/// </summary>
+public static bool IsRandomizedVariant(System.Enum variant) {
+    return RandomizedTypesForVariant(variant).Count > 0;
 }
 
 }
